A row in the cannot-transfer view can point at only one breadcrumb. When several items fail for the same reason, the row can name one of them and the rest are lost, both in the view and in the exported JSON. Let one row carry all the breadcrumbs that share its message. The first should keep its present place, the others should be bindable with their own visibility, and the JSON should give them under a "related" key that appears only when there are any. Rows made the way they are today must look and export exactly as now.

The class holds one row, and its state is a message, a tooltip and a single BreadcrumbData field. The factory that takes a breadcrumb accepts exactly one, and its Json delegate passes exactly one on to ToJson. So a row can say why something cannot be transferred for one item, but has no room for a second item that fails for the same reason.

That limit matters because results are already handled in groups elsewhere: GetBreadcrumbVisual takes an AuthorizeForTransferResultGroup and returns a single CannotTransferElementVisual. A group with more than one member therefore has to squeeze into one breadcrumb or be described by message alone. I expect that formatter to be the natural first user of a group row, though how it picks its breadcrumb today still has to be checked.

One alternative is to make a separate row per item, which the present factories already allow. It repeats the same message for every item and throws away the grouping, so a reader has to work out again that the rows belong together. Another is to turn Breadcrumb itself into a collection, but that changes the type of a bound property and the shape of the "breadcrumb" key, which breaks whatever reads either of them.

So I keep Breadcrumb as the leading entry and put the remaining ones in a new RelatedBreadcrumbs property. A view that knows nothing of the new property still shows the first breadcrumb where it always did, and a template that wants the full picture can bind the extra list. The view probably needs a small items control for that; this class only has to provide the data and the visibility.

The factory gets its own name, CreateForGroup, instead of being another Create overload. Today a call such as Create(null, "x", "t") can only mean the three-parameter breadcrumb version. An overload taking a sequence with the same two trailing strings would make that null ambiguous and stop such a call compiling. A separate name leaves overload resolution for both existing factories alone, including the two-argument call with a breadcrumb and a message that the formatter makes.

CreateForGroup drops null entries first, takes the first remaining breadcrumb as Breadcrumb, and passes the rest on as related. If a null sits at the front of the sequence, the next real breadcrumb leads, so the row never has related entries without a leading one when it is made this way. A sequence with nothing usable in it gives a null Breadcrumb and an empty related list, which is the same state as a message-only row. A null sequence is a different matter: that is a caller mistake, and the LINQ call rejects it with an ArgumentNullException, which I find better than quietly making a row without items.

The filtered sequence is turned into an array straight away. The Json delegate runs only when someone invokes it, and if it held on to a lazy query, the source would be enumerated again at that moment and could give different entries from the ones the view received. With arrays fixed at creation, the new factory keeps the rule the comment on Json already states, that the output follows the creation arguments and not later changes to the properties. That comment has to name RelatedBreadcrumbs as well, since the same rule now covers it.

For the JSON I add an optional third parameter to ToJson and write a "related" array only when it holds at least one entry. Each element comes from calling ToJson again with no message and one breadcrumb, so it is an object with its own "breadcrumb" key, the same shape as a row without a message. I could pull the breadcrumb part into a helper and have the array hold bare breadcrumb objects, but that means moving working code for a slightly flatter result. Reusing the method means there is one place that decides how a breadcrumb is written, and a consumer can read a related element with the same code it uses for a row.

Take message "x" and three breadcrumbs with none of their Has flags set, which the comment on ToJson says produce empty objects. Today the best a caller can do in one row is pass the first, and the JSON is {"message":"x","breadcrumb":{}}, with the other two absent. Through CreateForGroup the same three give {"message":"x","breadcrumb":{},"related":[{"breadcrumb":{}},{"breadcrumb":{}}]}, and the row has two entries in RelatedBreadcrumbs.

With only one breadcrumb in the sequence, the related array is empty and the condition on its count skips the key, so the output is {"message":"x","breadcrumb":{}}, identical to what Create gives for the same input. Rows from the existing factories never pass the third argument, so it is null there and the same condition leaves their JSON as it is.

On the property side I follow the pattern Breadcrumb already uses: a computed visibility next to the value, announced again from the setter when SetProperty reports a change. The backing field starts as an empty array, so RelatedBreadcrumbsVisibility can read Count without a null check and is Collapsed for every row made through Create. The setter turns null into an empty list and filters null entries, because a view iterating the list should not have to cope with holes. Accepting null here matches how a null Breadcrumb simply means there is nothing to show.

The setter also copies what it is given. If it stored the caller's own list, a later Add on that list would change the row with no notification, and the visibility could stay Collapsed while entries exist. The price is that assigning the same entries twice counts as a change, because the copy is a new array and arrays compare by reference; that costs one redundant refresh, which I accept. An ObservableCollection would announce single additions, but the visibility would then need its own subscription to the collection, and a group is known in full when its row is made.

Tests should pin the three-breadcrumb case and its JSON, the single-breadcrumb case having no "related" key, and a sequence with a leading null promoting the next entry. They should also check that an empty sequence with a message yields only the message, that assigning RelatedBreadcrumbs raises notifications for both it and its visibility, and that such an assignment leaves the Json output as it was at creation. A comparison of both Create overloads before and after guards the promise that existing rows do not change. The comments that speak of two Create methods, or of Create alone, become false with a third way in, so they need to mention CreateForGroup too.

@@ -1,15 +1,18 @@
 /*
- * Holds one row for an item that cannot be transferred: an optional message, an optional tooltip
- * and an optional breadcrumb, each raising change notifications through ViewModelBase so bound WPF
- * views update. Instances come only from the two static Create methods. Each Create also stores a
- * Json delegate that builds a JObject from the arguments it was given. MessageVisibility and
- * BreadcrumbVisibility are worked out from the backing fields, so the matching setters announce
- * them again whenever the value changes.
+ * Holds one row for items that cannot be transferred: an optional message, an optional tooltip, an
+ * optional breadcrumb and any related breadcrumbs that share the message, each raising change
+ * notifications through ViewModelBase so bound WPF views update. Instances come only from the
+ * static methods Create and CreateForGroup. Each of them also stores a Json delegate that builds a
+ * JObject from the arguments it was given. MessageVisibility, BreadcrumbVisibility and
+ * RelatedBreadcrumbsVisibility are worked out from the backing fields, so the matching setters
+ * announce them again whenever the value changes.
  */
 using cyroRel.Common;
 using cyroRel.Utils;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace cyroRel.Forms.Controls.Import
@@ -19,10 +22,12 @@
         private string _message;
         private string _messageToolTip;
         private BreadcrumbData _breadcrumb;
+        private IReadOnlyList<BreadcrumbData> _relatedBreadcrumbs = new BreadcrumbData[0];
 
         /// <summary>
-        /// The JSON is built only when the delegate is invoked. It closes over the Create
-        /// arguments, so a later change to Message or Breadcrumb does not alter its output.
+        /// The JSON is built only when the delegate is invoked. It closes over the arguments of the
+        /// creating method, so a later change to Message, Breadcrumb or RelatedBreadcrumbs does not
+        /// alter its output.
         /// </summary>
         public Func<JObject> Json { get; private set; }
 
@@ -48,11 +53,32 @@
         }
 
         /// <summary>
+        /// Makes one row for several items that share a message. The first breadcrumb fills
+        /// Breadcrumb and the others fill RelatedBreadcrumbs; null entries are skipped.
+        /// </summary>
+        public static CannotTransferElementVisual CreateForGroup(IEnumerable<BreadcrumbData> breadcrumbs, string message = null, string messageToolTip = null)
+        {
+            var present = breadcrumbs.Where(b => b != null).ToArray();
+            var breadcrumb = present.FirstOrDefault();
+            var related = present.Skip(1).ToArray();
+            return new CannotTransferElementVisual
+            {
+                Breadcrumb = breadcrumb,
+                RelatedBreadcrumbs = related,
+                Message = message,
+                MessageToolTip = messageToolTip,
+                Json = () => ToJson(message, breadcrumb, related)
+            };
+        }
+
+        /// <summary>
         /// Only keys with content are written: a null or empty message adds no "message" key. A
         /// non-null breadcrumb always adds a "breadcrumb" object, which stays empty if none of its
-        /// Has flags is set. Example: message "x" and no breadcrumb give {"message":"x"}.
+        /// Has flags is set. Related breadcrumbs, if any, add a "related" array whose elements have
+        /// the shape of a row without a message. Example: message "x" and no breadcrumb give
+        /// {"message":"x"}.
         /// </summary>
-        private static JObject ToJson(string message = null, BreadcrumbData breadcrumb = null)
+        private static JObject ToJson(string message = null, BreadcrumbData breadcrumb = null, IReadOnlyList<BreadcrumbData> related = null)
         {
             var result = new JObject();
             if (!string.IsNullOrEmpty(message))
@@ -76,11 +102,21 @@
                 }
                 result.Add("breadcrumb", breadcrumbObject);
             }
+            if (related != null && related.Count > 0)
+            {
+                var relatedArray = new JArray();
+                foreach (var relatedBreadcrumb in related)
+                {
+                    relatedArray.Add(ToJson(null, relatedBreadcrumb));
+                }
+                result.Add("related", relatedArray);
+            }
             return result;
         }
 
         /// <summary>
-        /// Private, so every instance is made through Create and always has Json set.
+        /// Private, so every instance is made through Create or CreateForGroup and always has Json
+        /// set.
         /// </summary>
         private CannotTransferElementVisual()
         {
@@ -122,5 +158,24 @@
                 }
             }
         }
+
+        public Visibility RelatedBreadcrumbsVisibility => _relatedBreadcrumbs.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// Never null: assigning null gives an empty list. The entries are copied, so a later change
+        /// to the assigned collection cannot alter the row without a notification.
+        /// </summary>
+        public IReadOnlyList<BreadcrumbData> RelatedBreadcrumbs
+        {
+            get => _relatedBreadcrumbs;
+            set
+            {
+                IReadOnlyList<BreadcrumbData> copy = value?.Where(b => b != null).ToArray() ?? new BreadcrumbData[0];
+                if (SetProperty(ref _relatedBreadcrumbs, copy))
+                {
+                    RaisePropertyChanged(nameof(RelatedBreadcrumbsVisibility));
+                }
+            }
+        }
     }
 }
